The world clock only reports time changes correctly when time moves forward. When a setter moves it backwards, listeners get the wrong amounts or nothing. Setting the year back by one reaches no listener at all, not even the year listener. Setting the hour back by one reports the hour but not the 60 minutes that went with it. Every minute, hour, day, season and year listener should get the exact signed number of boundaries crossed, in either direction. Forward steps must report exactly what they report today.

WorldData keeps time as one seconds counter, `_secTimer`. The year, season, day, hour and minute properties all read from it. `update` is the only place that tells listeners how many units went by. It first snapshots the five readings and then advances the counter. After that it works down from year to minute, carrying the change in a variable called `intervalTime`. When the larger unit changed, each step computes its own change as `intervalTime` times the unit ratio plus the difference in its own reading. When the larger unit did not change, the step just takes the difference in its reading. Listeners then fire from minute up to year. A season crossing also calls `onSeasonYearChanged`, with true when a year changed as well.

Every cascade condition below the year has the form `intervalTime > 0 || old != new`, and every multiplication is guarded by `intervalTime > 0`. That is the weakness. When a larger unit moved backwards, `intervalTime` is negative. The next unit then falls back to comparing only its own reading, and when that reading happens to match, the step is skipped completely. The setters send negative amounts on purpose: `year`, `season`, `day`, `hour`, `minute` and `second` all call `update` with `value` minus the current reading. The delegate comment even promises negative values.

Here is what happens today with ratio 1 at 06:12 when the year is set back by one, which is `update(-345600)`. The year reading drops by one, so `yearChangeFlag` is set and `intervalTime` becomes -1. The season reading is unchanged and `intervalTime` is not above zero, so the season block is skipped and `seasonChangeFlag` stays false. The day, hour and minute blocks are skipped the same way, since their readings are equal too. The season, day, hour and minute change values stay zero; only `yearChangeValue` is -1. The year listener is nested inside `if (seasonChangeFlag)`, so it never runs, and `onSeasonYearChanged` is not called either. Only `_yearBuffer` moves.

A smaller case shows the same fault. At 06:12, setting the hour to 5 sends -3600. The hour reading differs, so `hourChangeValue` becomes -1 and `intervalTime` becomes -1. The minute reading is still 12, so the minute block is skipped and minute listeners hear nothing, although 60 minute boundaries were crossed. Moving the season back by one with ratio 1 loses the day change in the same way.

Patching each condition to also accept `intervalTime < 0` would work, but it leaves a chain in which each unit depends on the one above it and on the ratio. That chain is hard to reason about. There is a simpler way to state the quantity I want. The number of minute boundaries crossed is the number of whole minutes since time zero after the step, minus the same count before it. The same holds for hours, days, seasons and years. Each count is `floor(_secTimer / unitSize)`, and the change is just the difference of two such counts. No unit depends on another, the sign comes out right by itself, and there is nothing left to cascade.

This gives exactly the same values as today for forward steps. Take the year reading Y, the season reading S and the season count. The season count is Y·4+S, so its difference is ΔY·4+S−S₀. That is the cascade's `intervalTime * 4 + season - oldSeason`. When the year did not change, it reduces to `season - oldSeason`. The day, hour and minute steps telescope in the same way. The existing comment example confirms it: with ratio 1, going from year 0, season 3, 23:50 and adding 1200 seconds gives counts that move by 1, 1, 1, 1 and 20, matching the year 1, season 1, day 1, hour 1 and minute 20 the old comment lists. Forward behaviour is therefore unchanged, including the clock test that expects day 2, hour 0 and minute 10 after its steps.

For the rewind cases, the year-back example now gives year −1, season −4, day −4, hour −96 and minute −5760. The hour-back example gives hour −1 and minute −60. Every listener whose boundary was crossed now fires with a signed amount.

For the counts, I add a small private helper that floors `_secTimer` divided by a unit size and returns a `long`, so a long-running counter cannot overflow the minute count. I use `Math.Floor` rather than an int cast so the count stays correct if the counter is ever below zero. For non-negative counters, floor and truncation agree, so the counts match the getters exactly. `System` is already imported, so no new using is needed.

The season and year sizes are currently written inline in four places: the two getters and the two setters, as `86400 * _ratio_dayToSeason` and that times 4. The counts in `update` must use exactly the same sizes as the readings, or a season listener could disagree with the season getter. So I pull the two sizes into private computed properties and use them in the getters, the setters and `update`. They stay `int` expressions with the same multiplication as before, so each getter returns what it returns now and each setter passes the same amount to `update`. Day, hour and minute use literal sizes that cannot drift, so I leave those getters alone.

`_ratio_dayToSeason` is read through the size properties both before and after the counter moves within one `update`. `GameWorldManager.update` sets the ratio from `SystemConfig` before it calls `worldData.update`, so a ratio change between frames cannot show up as fake boundary crossings inside one step. A ratio of 0 was already forbidden by the getters' division and modulo, and nothing about that changes.

The firing section stays in the same order: minute, hour, day, then season, then year nested inside the season branch, then `onSeasonYearChanged`. The two booleans go away, and the conditions become `seasonChangeValue != 0` and `yearChangeValue != 0`. Every year boundary is also a season boundary, so the year change can only be non-zero when the season change is, and the nesting still holds. `_yearBuffer` and `_seasonBuffer` keep accumulating the signed values, as they already did for years.

One consequence is intentional and worth stating. A backward season crossing now calls `onSeasonYearChanged` just as a forward one does, and passes true when a year was crossed. That builds the time-change aside with the current season and, for a year crossing, the player's age text. I am keeping the existing rule that every season crossing produces the aside, rather than inventing a separate rule for rewinds. The task is about correct notifications, not about how the aside treats rewinds. I also fix the comments that describe the cascade, the delegate contract and the setters, so they describe counting whole units in both directions.

A test should pin down several cases. With ratio 1 at 06:12, setting `hour` to 5 should deliver −1 to hour listeners and −60 to minute listeners. Setting the year back by one should deliver year −1, season −4, day −4, hour −96 and minute −5760. The existing forward sequences must keep their present totals. A step that crosses no boundary, such as adding 30 seconds at 06:12:00, must fire nothing. Since season crossings call into the static instance, those cases need the manager in place, as the present season path already does.

@@ -52,8 +52,10 @@
 	public class WorldData
 	{
 		/// <summary>
-		/// Each delegate receives how many units were crossed in one update. This can be more than
-		/// 1 after a large jump, or negative when a setter moves time backwards.
+		/// Each delegate receives how many units were crossed in one update, counted as whole units
+		/// since time zero after the step minus the same count before it. This can be more than 1
+		/// after a large jump, or negative when a setter moves time backwards; every listener whose
+		/// unit boundary was crossed fires, in either direction.
 		/// </summary>
 		public delegate void onMinuteChanged (int addMinute);
 		public delegate void onHourChanged (int addHour);
@@ -119,17 +121,17 @@
 			get {
 				// A year is 4 seasons of _ratio_dayToSeason days of 86400 seconds each. With ratio
 				// 1 a year is 345600 seconds, so a counter of 700000 reads as year 2.
-				return (int)(_secTimer / (86400 * _ratio_dayToSeason * 4));
+				return (int)(_secTimer / _secPerYear);
 			}
 			set {
 				// Setters move the clock by the difference through update, so listeners fire as if
-				// that time had passed. Setting the year from 2 to 3 with ratio 1 advances the
-				// clock 345600 seconds.
+				// that time had passed, backwards as well as forwards. Setting the year from 2 to 3
+				// with ratio 1 advances the clock 345600 seconds.
 				int add = value - year;
 				if (add == 0) {
 					return;
 				}
-				update (add * 86400 * _ratio_dayToSeason * 4);
+				update (add * _secPerYear);
 			}
 		}
 
@@ -137,14 +139,14 @@
 			get {
 				// Season wraps at 4. The day getter below wraps at _ratio_dayToSeason, so with
 				// ratio 1 the day is always 0.
-				return (int)(_secTimer / (86400 * _ratio_dayToSeason)) % 4;
+				return (int)(_secTimer / _secPerSeason) % 4;
 			}
 			set {
 				int add = value - season;
 				if (add == 0) {
 					return;
 				}
-				update (add * 86400 * _ratio_dayToSeason);
+				update (add * _secPerSeason);
 			}
 		}
 
@@ -201,65 +203,30 @@
 		}
 
 		/// <summary>
-		/// Snapshots each unit, advances the counter, then cascades downward. Once a larger unit
-		/// has changed, the next unit's change is the crossed amount times its size plus the
-		/// difference in its reading. Listeners then fire from minute up to year.
+		/// Counts whole years, seasons, days, hours and minutes since time zero before and after
+		/// advancing the counter. Each unit's change is the difference of its two counts, so it is
+		/// exact for forward and backward steps alike. Listeners then fire from minute up to year.
 		/// </summary>
 		public void update (float deltaTime)
 		{
-			// 现在时间
-			int oldYear = year;
-			int oldSeason = season;
-			int oldDay = day;
-			int oldHour = hour;
-			int oldMinute = minute;
-			// 每个时间单位的累积
-			int intervalTime = 0;
+			// 旧的累计时间单位
+			long oldYears = _totalUnits (_secPerYear);
+			long oldSeasons = _totalUnits (_secPerSeason);
+			long oldDays = _totalUnits (86400);
+			long oldHours = _totalUnits (3600);
+			long oldMinutes = _totalUnits (60);
 			// 更新当前时间
 			_secTimer += deltaTime;
-			// 是否产生过时间变动
-			bool yearChangeFlag = false;
-			bool seasonChangeFlag = false;
-			int yearChangeValue = 0;
-			int seasonChangeValue = 0;
-			int dayChangeValue = 0;
-			int hourChangeValue = 0;
-			int minuteChangeValue = 0;
-			// 跨年了
-			if (oldYear != year) {
-				yearChangeFlag = true;
-				yearChangeValue = intervalTime = year - oldYear;
-				_yearBuffer += yearChangeValue;
-			}
-			// 跨季节了
-			if (intervalTime > 0 || oldSeason != season) {
-				seasonChangeFlag = true;
-				// With ratio 1, starting at year 0, season 3, 23:50 and adding 1200 seconds: year
-				// change 1, season 1*4+0-3 = 1, day 1*1+0-0 = 1, hour 1*24+0-23 = 1, minute
-				// 1*60+10-50 = 20.
-				int seasonChange = (intervalTime > 0) ? (intervalTime * 4 + season - oldSeason) : (season - oldSeason);
-				intervalTime = seasonChange;
-				seasonChangeValue = seasonChange;
-				_seasonBuffer += seasonChangeValue;
-			}
-			// 跨天了
-			if (intervalTime > 0 || oldDay != day) {
-				int dayChange = (intervalTime > 0) ? (intervalTime * _ratio_dayToSeason + day - oldDay) : (day - oldDay);
-				intervalTime = dayChange;
-				dayChangeValue = dayChange;
-			}
-			// 跨小时了
-			if (intervalTime > 0 || oldHour != hour) {
-				int hourChange = (intervalTime > 0) ? (intervalTime * 24 + hour - oldHour) : (hour - oldHour);
-				intervalTime = hourChange;
-				hourChangeValue = hourChange;
-			}
-			// 跨分钟了
-			if (intervalTime > 0 || oldMinute != minute) {
-				int minuteChange = (intervalTime > 0) ? (intervalTime * 60 + minute - oldMinute) : (minute - oldMinute);
-				intervalTime = minuteChange;
-				minuteChangeValue = minuteChange;
-			}
+			// With ratio 1, starting at year 0, season 3, 23:50 and adding 1200 seconds: year
+			// change 1, season 1, day 1, hour 1, minute 20. Setting the year back by one with
+			// ratio 1 gives year -1, season -4, day -4, hour -96, minute -5760.
+			int yearChangeValue = (int)(_totalUnits (_secPerYear) - oldYears);
+			int seasonChangeValue = (int)(_totalUnits (_secPerSeason) - oldSeasons);
+			int dayChangeValue = (int)(_totalUnits (86400) - oldDays);
+			int hourChangeValue = (int)(_totalUnits (3600) - oldHours);
+			int minuteChangeValue = (int)(_totalUnits (60) - oldMinutes);
+			_yearBuffer += yearChangeValue;
+			_seasonBuffer += seasonChangeValue;
 			// 分钟事件
 			if (minuteChangeValue != 0 && _onMinuteChangedEvent != null) {
 				_onMinuteChangedEvent (minuteChangeValue);
@@ -273,17 +240,17 @@
 				_onDayChangedEvent (dayChangeValue);
 			}
 			// 季事件
-			if (seasonChangeFlag) {
+			if (seasonChangeValue != 0) {
 				if (_onSeasonChangedEvent != null) {
 					_onSeasonChangedEvent (seasonChangeValue);
 				}
-				// 年
-				if (yearChangeFlag) {
+				// 年（跨年必然跨季）
+				if (yearChangeValue != 0) {
 					if (_onYearChangedEvent != null) {
 						_onYearChangedEvent (yearChangeValue);
 					}
-					// This runs on every season crossing, with true when a year also changed, and
-					// goes through the static instance set in Awake.
+					// This runs on every season crossing, forward or backward, with true when a year
+					// also changed, and goes through the static instance set in Awake.
 					GameWorldManager.instance.onSeasonYearChanged (true);
 				} else {
 					GameWorldManager.instance.onSeasonYearChanged (false);
@@ -303,6 +270,16 @@
 			// The getters divide and take a modulo by this ratio, so it must not be 0. update
 			// copies it from SystemConfig every frame.
 			_ratio_dayToSeason = r;
+		}
+
+		// 每季、每年的秒数，年季读数与时间变动计数共用同一换算
+		private int _secPerSeason { get { return 86400 * _ratio_dayToSeason; } }
+		private int _secPerYear { get { return _secPerSeason * 4; } }
+
+		// 从时间零点起经过的完整单位数（向下取整，前后两次相减即为跨过的单位数）
+		private long _totalUnits (double unitSec)
+		{
+			return (long)Math.Floor (_secTimer / unitSec);
 		}
 
 		private double _secTimer;
